The script object for this table can gather the nodes below a WBS node that have a process code, but only as two flat lists. The nesting is lost, so a page cannot indent the items or group them under the item they belong to.

Given a loaded WBS tree, we want camel-cased JSON of the process-coded nodes below the current node. Each entry needs its code, process code, nesting level and the position of its nearest listed ancestor, because codes can repeat. Entries must follow the order of the existing lists. Existing lookup and gathering results must stay unchanged.

The gathering helper visits every node below a starting list and records the ones whose ProcessCode is not empty. What comes out is a list of one-entry dictionaries and a parallel list of codes. Both are flat: nothing in their layout says that one node sits beneath another. The information exists during the recursion, since each nested call knows it is one level further down, but it is dropped as soon as the code is added.

For a web page that matters, because a table of process items reads naturally as an outline. With only codes to go on, a page would have to guess the hierarchy from the shape of the code strings, and nothing in this class promises that a child's code starts with its parent's. The class already holds a serializer setting for camel-cased JSON, so producing a ready-made structure here fits what it is for.

The lookup and the gathering each carry their own recursion. They agree on order today: a node first, then its whole subtree, then the next sibling. A third hand-written recursion for the outline would have to agree as well, because the entries are wanted in the same order as the existing code list. I prefer to have one traversal, WalkPreOrder, which all three use, so that the order is defined once and cannot drift.

That traversal returns each node together with its depth below the starting list. I make it an iterator over an explicit stack. Siblings go on in reverse so that the first one comes off first, and a node's children are pushed only after the consumer has finished with the node itself. The lookup can therefore still stop at the first match without visiting the rest of the tree. A recursive iterator would also work, but it nests one enumerator per level for no gain.

The alternative of adding a depth parameter to GetAllWbsCode is less attractive. It is public, its three list parameters are what callers pass, and its output types have no room for a level. Changing those lists would break code that consumes them, while a separate method returning JSON leaves them alone. The class is a COM-visible script object, but the new method takes the tree as a List, so it is meant for host code that has already loaded it, just like the two helpers beside it.

The starting point deserves some care. Using WbsNode.Children directly is tempting, but elsewhere in the program the sequence is to look up WbsNode.Code in a loaded tree and then gather from the children of the node found. That suggests the current node held by the form probably does not always carry its children. I follow the same sequence, so GetProcessNodeOutline takes the loaded tree and finds the current node in it by code.

Level and parent have to be defined against listed nodes, not against the raw tree. A node without a process code does not appear in the output, so pointing at it as a parent would leave the page with a dangling reference. The level is therefore the number of listed ancestors, and the parent is the nearest listed one. Top entries get level 0 and a parent position of -1.

I use a position in the array for the parent instead of its code because the lookup itself returns only the first node with a given code, which already admits that a code can occur twice. A parent code would then be ambiguous, while an index always names exactly one entry. Since pre-order places an ancestor before its descendants, the index always points backwards, and the page can build its tree in a single pass.

Take a current node whose children are "01" with process code "P1" and "02" with none. Below "01" is "01-A" with no process code, and below that "01-A-1" with "P2". Below "02" is "02-1" with "P3". The gathering helper gives the codes "01", "01-A-1", "02-1" now, and it gives the same three after the change. The outline gives "01" at level 0 with parent -1, "01-A-1" at level 1 with parent 0, and "02-1" at level 0 with parent -1.

The last entry shows the one real trap. I keep a stack of listed ancestors and drop those whose depth is not less than that of the node being visited. If that happened only on listed nodes, "01" at depth 0 would still be on the stack when "02-1" arrives at depth 1, and "02-1" would be attached to the wrong branch. The unlisted "02" at depth 0 has to clear "01" first, so the clearing runs for every visited node, before the process code is checked.

For the lookup, consider roots "A" and "B", where "A" has a child with code "X" and "B" itself has code "X" under another name. Searching for "X" returns the child of "A" today, because the recursion finishes that subtree before reaching the second root. In the new walk the second root waits on the stack while the first root's child is pushed above it and popped next, so the same node comes back. The equality test on Code stays as it is.

Null entries need attention because the two helpers treat them differently. The lookup skips a null node, while the gathering reads ProcessCode from it and fails. I do not want to settle that difference silently, so the walk hands null nodes to its consumer and simply has no children to push for them. The lookup keeps its skip and the gathering still fails at the same point. The outline skips them, as the lookup does. A null child list adds nothing in any of the three.

If the current node's code is not in the supplied tree, or the node has nothing with a process code below it, the outline is an empty JSON array, so a page can iterate over it without a special case. A missing WbsNode is different: the form sets it before use, and without it the question has no meaning, so I let that fail as an ordinary null reference. A tree that contained a loop would never finish in either design; today it exhausts the call stack instead, and I do not treat that as a supported input.

Tests should pin the example tree above, comparing the whole outline and checking that its codes match the gathered code list entry by entry. Two more cases are worth having: two listed nodes with the same code, each with a listed child, to show that the parent positions differ, and a current node missing from the tree, which should give "[]". For the lookup, a duplicate code in an earlier subtree and a later root fixes the visiting order. The file header describes only two helpers, so its description has to grow with the class.

@@ -2,9 +2,10 @@
  * A COM-visible script object for a web view, nested in the parameter design form. Its constructor
  * stores the command sender and event publisher and creates a logger typed to this class. The cell
  * control, current WBS node, project id, table number and name, and a fill callback are set from
- * outside after construction. A serializer setting is kept for camel-cased JSON. Its two helpers
- * only walk a WBS node tree passed in: one returns the first node with a given code, and the other
- * gathers every node that has a process code.
+ * outside after construction. A serializer setting is kept for camel-cased JSON. Its helpers walk a
+ * WBS node tree passed in, all in the same pre-order: one returns the first node with a given code,
+ * one gathers every node that has a process code, and one returns the process-coded nodes below the
+ * current node as a JSON outline that keeps their nesting.
  */
 using AxCELL50LibU;
 using Newtonsoft.Json;
@@ -61,6 +62,23 @@
             public System.Action<AxCell> FillInfoAction { get; set; }
             WbsFolderInfoSelectorForm _selectorForm;
 
+            // One visited node and its depth below the list the walk started from (0 = in that list).
+            private class WbsWalkStep
+            {
+                public WbsNodeModel Node { get; set; }
+                public int Depth { get; set; }
+            }
+
+            // One entry of the outline. Level counts the listed ancestors. ParentIndex is the array
+            // position of the nearest one, or -1; a position is used because codes can repeat.
+            private class ProcessNodeRow
+            {
+                public string Code { get; set; }
+                public string ProcessCode { get; set; }
+                public int Level { get; set; }
+                public int ParentIndex { get; set; }
+            }
+
             // 用于生成驼峰命名JSON
             private JsonSerializerSettings _jsonSettings = new JsonSerializerSettings
             {
@@ -92,9 +110,10 @@
                     return null;
                 }
 
-                // 2. 遍历当前层级所有节点
-                foreach (var node in wbsNodes)
-                {
+                // 2. 按先序遍历所有层级的节点
+                foreach (var step in WalkPreOrder(wbsNodes))
+                {
+                    var node = step.Node;
                     // 跳过空节点（避免遍历异常）
                     if (node == null) continue;
 
@@ -103,22 +122,9 @@
                     {
                         return node;
                     }
-
-                    // 4. 当前节点未匹配，递归查找所有子节点（覆盖所有层级）
-                    var childNodes = node.Children;
-                    // Skipping null or empty child lists saves a call; the recursive call's own
-                    // guard would return null for them anyway.
-                    if (childNodes != null && childNodes.Count > 0)
-                    {
-                        var foundNode = FindNodeByCode(childNodes, targetCode);
-                        if (foundNode != null)
-                        {
-                            return foundNode; // 子节点中找到则立即返回，无需继续遍历
-                        }
-                    }
-                }
-
-                // 5. 所有层级均未找到，返回null
+                }
+
+                // 4. 所有层级均未找到，返回null
                 return null;
             }
 
@@ -133,8 +139,9 @@
             {
                 if (childNodes != null)
                 {
-                    foreach (var node in childNodes)
-                    {
+                    foreach (var step in WalkPreOrder(childNodes))
+                    {
+                        var node = step.Node;
                         if (!string.IsNullOrEmpty(node.ProcessCode))
                         {
                             var pwc = new Dictionary<string, WbsNodeModel>();
@@ -142,10 +149,71 @@
                             partWbsCode.Add(pwc);
                             partWbsCodes.Add(node.Code);
                         }
-                        // Recursion continues whether or not this node was added; a null Children
-                        // list stops at the guard above.
-                        GetAllWbsCode(partWbsCode, partWbsCodes, node.Children);
-                    }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Looks up the current WbsNode by code in the given tree and returns the nodes with a
+            /// process code below it as a camel-cased JSON array, in the order of GetAllWbsCode.
+            /// The array is empty if the current node is not in the tree.
+            /// </summary>
+            public string GetProcessNodeOutline(List<WbsNodeModel> wbsNodes)
+            {
+                var rows = new List<ProcessNodeRow>();
+                var currentNode = FindNodeByCode(wbsNodes, WbsNode.Code);
+                if (currentNode != null)
+                {
+                    // Listed ancestors of the visited node: key = depth, value = row position.
+                    var ancestors = new Stack<KeyValuePair<int, int>>();
+                    foreach (var step in WalkPreOrder(currentNode.Children))
+                    {
+                        // Unlisted nodes must close finished branches too, so this comes first.
+                        while (ancestors.Count > 0 && ancestors.Peek().Key >= step.Depth)
+                        {
+                            ancestors.Pop();
+                        }
+                        if (step.Node == null || string.IsNullOrEmpty(step.Node.ProcessCode)) continue;
+
+                        rows.Add(new ProcessNodeRow
+                        {
+                            Code = step.Node.Code,
+                            ProcessCode = step.Node.ProcessCode,
+                            Level = ancestors.Count,
+                            ParentIndex = ancestors.Count > 0 ? ancestors.Peek().Value : -1
+                        });
+                        ancestors.Push(new KeyValuePair<int, int>(step.Depth, rows.Count - 1));
+                    }
+                }
+                return JsonConvert.SerializeObject(rows, _jsonSettings);
+            }
+
+            /// <summary>
+            /// The one traversal behind lookup, gathering and outline: depth-first in pre-order.
+            /// Null nodes are returned as well, so each caller decides what to do with them.
+            /// </summary>
+            private static IEnumerable<WbsWalkStep> WalkPreOrder(List<WbsNodeModel> wbsNodes)
+            {
+                var pending = new Stack<WbsWalkStep>();
+                PushSiblings(pending, wbsNodes, 0);
+                while (pending.Count > 0)
+                {
+                    var step = pending.Pop();
+                    yield return step;
+                    if (step.Node != null)
+                    {
+                        PushSiblings(pending, step.Node.Children, step.Depth + 1);
+                    }
+                }
+            }
+
+            // Pushes in reverse, so that the first sibling is popped first. A null list adds nothing.
+            private static void PushSiblings(Stack<WbsWalkStep> pending, List<WbsNodeModel> siblings, int depth)
+            {
+                if (siblings == null) return;
+                for (var i = siblings.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new WbsWalkStep { Node = siblings[i], Depth = depth });
                 }
             }
         }
